When a caller cancels an asset search while it is running, the search comes back as an empty result, and the cancellation is logged and sent to crash reporting as if something had broken. Cancelling before the search starts already surfaces as a cancellation, so the outcome depends only on timing. A caller cannot tell an abandoned search from one that found nothing.

A search cancelled by its caller should end as a cancellation, whether the token fires before or during the work, and should leave no error report. Blank queries and genuine failures should still give an empty set.

GetDataAsync treats one event in two ways. The ct.ThrowIfCancellationRequested() call at the top sits outside the try, so a token that is already cancelled produces an OperationCanceledException for the caller. Once execution is inside the try, the same token reaches ToListAsync and BuildAssetModelsAsync, and any exception they raise because of it lands in catch (Exception ex). That handler logs "Failed to resolve assets", calls CrashHelper.TrackError and returns a new empty HashSet.

The empty set is the worse half of this. SearchHandler passes its own token when it runs this action with a query, so cancelling a search is an ordinary event there, probably because a newer query has replaced an older one. An empty set from an abandoned search looks exactly like a real answer with no hits, and a consumer that trusts it could clear a list that should have been left alone. The other half is noise: crash reporting receives entries for searches that were stopped on purpose, which makes real failures harder to spot.

Take the query "pump" with a token that is cancelled while ToListAsync is reading. At present the OperationCanceledException is caught, an error is logged and tracked, and the caller gets a set with zero items. With the new handler the exception leaves the method, nothing is logged or tracked here, and the caller sees what it would have seen had the token been cancelled a moment earlier. If "pump" instead runs into a database error while the token is untouched, both versions log, track and return the empty set.

I put a dedicated catch for OperationCanceledException ahead of the general one and rethrow with a bare throw, which keeps the stack trace. The filter on ct.IsCancellationRequested matters. An OperationCanceledException can also come from something the caller never asked for, such as an internal timeout, and that is still a failure from the caller's point of view. With the filter, such an exception falls through to the general handler and is reported as it is today. A caller that supplies no token gets the default one, which never reports cancellation, so nothing changes for it.

Removing the try, or narrowing the general catch to database exceptions, would also let cancellations out, but it would let other errors out with them. The existing contract is that a failed search yields an empty set, and callers may lean on that, so I leave the general handler's body alone. I also decide against treating every exception raised under a cancelled token as a cancellation. A genuine fault that happens to coincide with one should still be logged.

There is a smaller gap between the two awaited steps. The token can fire just as ToListAsync finishes, in which case the list is returned normally and the model building starts for a caller who has already gone. BuildAssetModelsAsync receives the token and probably checks it at some point, but I would rather not depend on when. A second ThrowIfCancellationRequested right after the query settles it, and because it sits inside the try, its exception passes through the same filtered handler. If the token fires only after the models are complete, the finished result is simply returned, which does no harm.

Callers will notice one difference: a cancellation in the middle of a search now throws where it used to return an empty set. Any caller that passes a token already has to cope with that exception because of the check at the top, so this is not a new kind of outcome, though it will occur more often. It is still worth checking that the executor SearchHandler goes through lets the exception pass or handles it deliberately. The header and the comment above the first check both describe the old behaviour, so they have to be corrected, and a short doc comment on the method should state the contract.

A test should cancel the token while the query is executing, for example from a command interceptor, and assert that OperationCanceledException escapes and that the logger receives no error. A second should raise an OperationCanceledException with the caller's token left uncancelled and expect an empty set plus a logged error, since that pins down the filter. A third should make the query fail with an ordinary exception and expect the empty set as before.

@@ -2,7 +2,9 @@
  * Runs a full-text asset search: FTS rows matching FtsSearchQuery are ordered by rank, joined by
  * row id to assets not flagged as references, and capped at 100. Each hit carries highlighted and
  * plain snippets for five column indexes. The hits then go with SearchQuery to
- * BuildAssetModelsAsync, and a blank query or any failure yields an empty set.
+ * BuildAssetModelsAsync. A blank query or a failed search yields an empty set, while a search
+ * cancelled by its caller throws OperationCanceledException, so that an abandoned search is not
+ * mistaken for one without hits.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,10 +17,19 @@
 
 public partial class GetMatchingAssetsAction : SearchAction, IDataAction<ICollection<AssetSearchListModel>>
 {
+    /// <summary>
+    /// Runs the full-text search and builds the list models for its hits.
+    /// </summary>
+    /// <param name="dc">The context to query.</param>
+    /// <param name="ct">Cancels the search, before it starts or while it is running.</param>
+    /// <returns>The matching assets, or an empty set for a blank query or a failed search.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The search was stopped through <paramref name="ct"/>.
+    /// </exception>
     public async Task<ISet<AssetSearchListModel>> GetDataAsync(DbContext dc, CancellationToken ct = default)
     {
-        // Because this check is outside the try, it propagates; a cancellation during the query is
-        // caught below and returns an empty set.
+        // A token that is already cancelled stops the search here, even for a blank query. A
+        // cancellation during the work below reaches the caller in the same way.
         ct.ThrowIfCancellationRequested();
 
         // A blank query returns before any database call.
@@ -53,12 +64,23 @@
                 .AsNoTracking()
                 .ToListAsync(ct);
 
+            // The token may fire just as the query completes; do not start building models for a
+            // caller that has already given up.
+            ct.ThrowIfCancellationRequested();
+
             // The factory builds each model from the asset alone and ignores match and snippet.
             return await BuildAssetModelsAsync(dc, directMatches, (asset, match, snippet) => new AssetSearchListModel(asset), SearchQuery, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the search. That is neither an error to report nor a result
+            // without hits, so let the caller see the cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Errors are logged and reported, then swallowed.
+            // Errors are logged and reported, then swallowed. This includes a cancellation that did
+            // not come from the caller's token, such as an internal timeout.
             logger.LogError(ex, "Failed to resolve assets");
             Diagnostics.CrashHelper.TrackError(ex);
             return new HashSet<AssetSearchListModel>();
